The enrolment detail screen lists one button per group offered for the student's class, but it gives no overview of what is still available. A group with no free places looks the same as any other, and tapping it still opens the group detail. An overbooked group shows a negative count such as "freie Plätze: -1". If no group matches the class, the screen just ends after the header with no explanation. Full groups should be marked as booked out and not be selectable. A short summary below the header should say whether anything is left to choose.

Right now OnCreate fetches the group list for the enrolment, splits it on '$' into parts4 and reads the group count from parts4[0]. It decodes each group's class bit mask from field i*7-4 and adds a button for every group whose mask contains the student's class bit n. The button text is built in one line. It shows the name from field i*7-3, then "freie Plätze: " followed by the total from field i*7 minus the taken places from field i*7-6, then "(von total)". Every such button gets the same white text and the same click handler, which starts NeuDetailActivity with the group's fields.

The code never checks that subtraction. A group where taken equals total still renders as a normal, clickable button reading "freie Plätze: 0 (von 20)". An overbooked group, with taken greater than total, renders as "freie Plätze: -2 (von 20)". In both cases the student can open the detail screen for a group they cannot join. The code gives no hint that this is pointless.

The other gap is what the student sees when no button is created at all. That happens when no mask contains bit n. The layout then holds only the four header TextViews: name, description, start and end. Nothing says whether the list is still loading, broken or simply empty for this class. The same holds when every matching group is full. The student would have to tap through each one to find out.

I want two visible outcomes. First, full and overbooked groups should look different and be disabled. Second, a single summary line should sit directly below the header. It states that no groups are offered for the class, or that all of them are full, or how many of the shown groups still have places.

To keep the arithmetic in one place I move the free-place calculation into a small private helper, FreiePlaetze. It takes parts4 and the group number and returns total minus taken. The comment that explains field i*7 and field i*7-6 moves with it, so it stays true, and it now also says that an overbooked group gives a negative value. The loop calls it once per matching group and keeps the result in a local, instead of parsing the two fields inline in the text expression. The helper uses the same int.Parse calls as today, so a malformed field still throws inside the try. The existing catch then shows the "Server antwortet nicht!" toast and finishes, exactly as before.

Two counters become fields: angezeigt for the number of buttons created and offen for how many of them have at least one free place. Both are reset right before the group loop. A fresh activity instance would start them at zero anyway, but setting them next to the loop makes their meaning obvious where they are filled. Inside the `kursstufe == n` branch I increment angezeigt unconditionally. When the free count is positive I also increment offen and keep the old text format, "name, freie Plätze: x (von total)". Otherwise the text becomes "name, ausgebucht (total Plätze)", the button is disabled and its text colour switches from white to light grey. A disabled Android button does not raise Click, so the handler needs no extra guard. The handler itself stays untouched and still passes Belegt and Plätze for the groups that remain selectable.

I treat anything at or below zero as booked out. Zero and negative values mean the same thing to the student, and showing a negative count was never meaningful. The total stays in the booked-out text so the group's size is still visible.

For the summary, a separate private method builds the TextView from the two counters. It produces one of three texts. The first is "Für die Klassenstufe 7 werden keine Gruppen angeboten." when angezeigt is zero. The second is "Alle Gruppen für die Klassenstufe 7 sind bereits voll belegt." when offen is zero. The third is "2 von 3 Gruppen haben noch freie Plätze." otherwise. The first two get red text because they mean the student cannot enrol here. The third uses the default colour. Some vertical padding separates the summary from the header and the buttons.

I considered adding the summary after the loop with a plain AddView, which would place it below the last button. With many groups that pushes it off screen, and the point is to see it at once. The summary has to sit below the four header texts. I also considered inserting at a fixed index of 4. But the layout resource is loaded from XML and might already contain children of its own. A hard-coded index could then land in the wrong spot. So I compute the position as aLayout.IndexOfChild(dText) + 1, which is right whatever the XML holds. I build the summary after the loop because only then are the counters final.

I also considered a hint only for the empty case, without the count. But the "x of y" line costs nothing extra once the counters exist. It answers the same question in the normal case too: is there anything left for me here?

Take an example. The student is in class 7, so n is 2. The response has two groups. Group 1 has mask 6, total 20 and taken 20. Group 2 has mask 4, total 15 and taken 9. Today the screen shows two clickable white buttons, "..., freie Plätze: 0 (von 20)" and "..., freie Plätze: 6 (von 15)". With the change, group 1 reads "..., ausgebucht (20 Plätze)", greyed out and disabled, and group 2 is unchanged. Above them stands "1 von 2 Gruppen haben noch freie Plätze." If instead the student is in class 5 with the same data, both masks lack bit 0. Today the screen shows only the header. With the change it shows "Für die Klassenstufe 5 werden keine Gruppen angeboten." in red.

I leave one edge case as it is. If klassenstufe is not among "5" to "12", IndexOf returns -1. Then kursstufe starts equal to n, the bit loop never runs and every group matches. That behaviour is not part of this task, so I do not change it. The summary simply counts those groups like any others. Nothing else about the request, the parsing or the click extras changes. NeuDetailActivity calls EinschrDetailActivity.einschrDetail.Finish(), and the static field and its assignment stay as they are.

A test should pin down four things. A group with taken equal to total produces a disabled button with the booked-out text. A group with taken above total does the same rather than a negative count. The summary appears directly after the end-date line. Its wording follows the three cases. An existing test only asserts that the top activity is EinschrDetailActivity, and it keeps passing because the screen still opens the same way.

@@ -25,6 +25,11 @@
 		int n;
 		List<string> klassen = new List<string>();
 
+		// Number of groups shown for the student's class, and how many of them still have
+		// at least one free place. Both feed the summary below the header.
+		int angezeigt;
+		int offen;
+
 		public static Activity einschrDetail;
 
 		protected override void OnCreate (Bundle savedInstanceState)
@@ -97,6 +102,9 @@
 				aLayout.AddView (cText);
 				aLayout.AddView (dText);
 
+				angezeigt = 0;
+				offen = 0;
+
 				for (int i = 1; i <= anzahl; i++) 
 				{
 					int kursstufe = -1;
@@ -126,9 +134,21 @@
 						aButton.SetBackgroundResource (Resource.Drawable.button);
 						aButton.SetTextColor (Color.White);
 
-						// Free places are the total (field i*7) minus the places already taken
-						// (field i*7-6).
-						aButton.Text = parts4 [(aButton.Id * 7) - 3] + ", " + "freie Plätze: " + (int.Parse (parts4 [aButton.Id * 7]) - int.Parse (parts4 [(aButton.Id * 7) - 6])) + " (von " + parts4 [aButton.Id * 7] + ")";
+						int frei = FreiePlaetze (parts4, aButton.Id);
+						angezeigt++;
+
+						if (frei > 0)
+						{
+							offen++;
+							aButton.Text = parts4 [(aButton.Id * 7) - 3] + ", " + "freie Plätze: " + frei + " (von " + parts4 [aButton.Id * 7] + ")";
+						}
+						else
+						{
+							// Full or overbooked groups stay visible but cannot be opened.
+							aButton.Text = parts4 [(aButton.Id * 7) - 3] + ", " + "ausgebucht" + " (" + parts4 [aButton.Id * 7] + " Plätze)";
+							aButton.Enabled = false;
+							aButton.SetTextColor (Color.LightGray);
+						}
 
 						aButton.Click += (l, m) => {
 							var activity = new Intent (this, typeof(NeuDetailActivity));
@@ -153,12 +173,47 @@
 						aLayout.AddView (aButton);
 					}
 				}
+
+				// The summary goes directly below the four header lines, so the student sees at
+				// once whether there is anything left to choose.
+				aLayout.AddView (HinweisText (), aLayout.IndexOfChild (dText) + 1);
 			}
 			catch
 			{
 				Toast.MakeText (this, "Server antwortet nicht!\nBitte erneut versuchen!", ToastLength.Long).Show ();
 				Finish ();
 			}
+		}
+
+		// Free places of a group are the total (field i*7) minus the places already taken
+		// (field i*7-6). An overbooked group gives a negative value.
+		int FreiePlaetze (string[] parts, int gruppe)
+		{
+			return int.Parse (parts [gruppe * 7]) - int.Parse (parts [(gruppe * 7) - 6]);
+		}
+
+		// Builds the summary below the header from the counters filled in OnCreate.
+		TextView HinweisText ()
+		{
+			TextView hinweis = new TextView (this);
+			hinweis.SetPadding (0, 20, 0, 20);
+
+			if (angezeigt == 0)
+			{
+				hinweis.Text = "Für die Klassenstufe " + klassenstufe + " werden keine Gruppen angeboten.";
+				hinweis.SetTextColor (Color.Red);
+			}
+			else if (offen == 0)
+			{
+				hinweis.Text = "Alle Gruppen für die Klassenstufe " + klassenstufe + " sind bereits voll belegt.";
+				hinweis.SetTextColor (Color.Red);
+			}
+			else
+			{
+				hinweis.Text = offen + " von " + angezeigt + " Gruppen haben noch freie Plätze.";
+			}
+
+			return hinweis;
 		}
 	}
 }
